When several detail lines of the total level share the same key at one detail level, the calculation for that key's group runs once per duplicate. Each key should be calculated only once per level and detail level, so that calculations which build on stored values are not applied repeatedly.

For detail levels above 0, the present code walks the detail lines of the total level, skips those whose DetailLevel differs from det, and takes the Key of each remaining line as refKey. Every such line then calls OnDataSetCalculInit and runs all its passes. The group, however, is defined by level, detail level and key, not by the line that supplied the key. Two total lines with an equal key therefore describe the same group, and that group is worked through twice. This can probably arise when a deeper detail value repeats under different parents.

Suppose the total level has three lines at detail level 2 with keys "A", "B" and "A". Today that gives three groups, and the lines keyed "A" go through every pass twice, the second time with a fresh context. With distinct keys there are two groups, "A" then "B". DataSetCalculCumul is one of the calculations built on this class. If it writes its running total back into the column, which still has to be checked, values 10 and 20 become 10 and 30 on the first run and 10 and 40 on the second.

I prefer to settle the list of keys before any group starts, rather than ask each calculation to tolerate being run again: the repetition comes from the way groups are enumerated, and a fresh context gives a calculation no sign that its lines were already handled. Keeping keys in order of first appearance leaves the group order alone when there are no duplicates. A HashSet does the duplicate check and accepts a null key, so lines without a key still form a group, but only one.

The comment saying that each total line starts its own group stops being true and has to follow. A test should use repeated keys at one detail level and count the init calls and the passes per line, with a second case where the same key sits at two detail levels and must still be handled at both.

@@ -50,12 +50,10 @@
                     if (det > 0)
                     {
                         // Detail keys come from the total level's detail lines at this detail
-                        // level. Each such line starts its own group, and only lines with the same
+                        // level. Each distinct key forms one group, and only lines with the same
                         // level, detail level and key take part.
-                        foreach (DataSetLine line in _Set._TotalLevel.Details)
+                        foreach (object refKey in _GetDetailKeys(det))
                         {
-                            if (line.DetailLevel != det) continue;
-                            object refKey = line.Key;
                             T UserData;
                             for (int noPass = 1, count = OnDataSetCalculInit(out UserData); noPass <= count; noPass++)
                             {
@@ -93,6 +91,21 @@
                 } 
             } 
         } 
+        /// <summary>
+        /// Returns the keys of the total level's detail lines at the given detail level, each key
+        /// once, in order of first appearance.
+        /// </summary>
+        private List<object> _GetDetailKeys(int detailLevel)
+        {
+            List<object> keys = new List<object>();
+            HashSet<object> seen = new HashSet<object>();
+            foreach (DataSetLine line in _Set._TotalLevel.Details)
+            {
+                if (line.DetailLevel == detailLevel && seen.Add(line.Key))
+                    keys.Add(line.Key);
+            }
+            return keys;
+        }
         public override void CalculOnLevelContext(TemplateObjet.ProgressTraitment CalculTraitment, List<DataSetLine> publishingList) 
         { 
             if (publishingList == null || publishingList.Count < 1)
